When the bolt hole deduction for end plate block shear is larger than the gross shear area, the calculated net area comes out negative, with or without the multiplier. A negative area has no physical meaning and can distort any strength or utilisation built on it. The net area should never drop below zero, and the logged equation should still read correctly in that case. Ordinary results and their log text must stay as they are.

Both Calc overloads take A_gv, subtract (n_p - 0.5) * d_h * t_i and hand back whatever is left, the first one after multiplying by TimesFactor. Nothing compares the deduction with A_gv. A small gross area with several rows or large holes therefore gives a negative net area, and the same negative figure goes to the log as an Area. The design code class returns the four-argument result directly, so the sign passes straight on to whoever asked for the area. A negative area probably ends up as a negative shear term, which could reduce a sum or make a demand to capacity ratio look harmless.

With A_gv = 500, n_p = 3, d_h = 22 and t_i = 10 the deduction is 2.5 * 22 * 10 = 550. Today the short overload returns -50, and the other one with TimesFactor 0.5 returns -25. With the floor in place both return 0. With A_gv = 1750 and the same holes the difference is 1200, and it stays 1200, or 600 with the factor 0.5, because the floor only acts on a difference below zero.

I apply the floor to the difference before TimesFactor is applied, since it is the net area itself that cannot be negative; the multiplier is only a scale on it. Throwing an exception is the other option, but a plate with no net shear area left is a poor design rather than a broken call, and zero says exactly that. I also prefer to do this here rather than leave it to the caller, because the logged equation is written here and has to agree with the returned value.

The log is the part that is easy to miss. If only the return value changes, the worked equation would read 500 - ((3 - 0.5)*22)*10 = 0, which is wrong arithmetic on a calculation sheet. So WriteToLog needs to know that the floor acted, and in that case both the symbolic and the numeric side show max(0, ...). Every placeholder keeps its number, so the argument arrays stay untouched, and the existing templates are still used whenever the floor does not act. WriteToLog has no access modifier and is therefore private, so an extra parameter on it affects no other class. The comments that describe a plain subtraction need to mention the floor as well.

A deduction exactly equal to A_gv already gives zero and should keep the plain template, so the comparison is strictly less than zero. Tests should pin the -50 case to 0 in both overloads, the 1200 case unchanged, and the exact zero case, plus the max form appearing in the log only when the floor acts. One thing still has to be checked: whether any later step divides by this area or by a strength made from it, since zero can now turn up where a negative number did before.

@@ -1,7 +1,7 @@
 /*
  * Reduces a given area A_gv by (n_p - 0.5) * d_h * t_i, optionally scaled by a multiplier, and
  * logs the worked equation when logging is active. A_gv arrives already computed and is logged as
- * an Area. Calc only subtracts and optionally scales.
+ * an Area. Calc subtracts, holds the difference at zero or above, and optionally scales.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -10,27 +10,34 @@
     public class EqEndPlateBlockShear_Anv : EqEquation {
         /// <summary>
         /// The template groups the terms as ((n_p - 0.5) * d_h) * t_i, which gives the same product
-        /// as the code's left-to-right multiplication.
+        /// as the code's left-to-right multiplication. When Floored is set, the difference was below
+        /// zero and the equation is written with max(0, ...) so that it agrees with Result.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double A_gv, double n_p, double d_h, double t_i, double Result) {
+        static void WriteToLog(double TimesFactor, double A_gv, double n_p, double d_h, double t_i, double Result, bool Floored) {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - (({9} - 0.5)*{10})*{11}) = {7} * ({12} - (({13} - 0.5)*{14})*{15}) = {5}{16}{5}",
+                AddEquationToLog(Floored
+                    ? "{6} = {7} * max(0, {8} - (({9} - 0.5)*{10})*{11}) = {7} * max(0, {12} - (({13} - 0.5)*{14})*{15}) = {5}{16}{5}"
+                    : "{6} = {7} * ({8} - (({9} - 0.5)*{10})*{11}) = {7} * ({12} - (({13} - 0.5)*{14})*{15}) = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMembers.DisplayName(31), TimesFactor.ToSmartString(DataType.UnitlessMultiplier), NomenclatureMembers.DisplayName(25), NomenclatureMembers.DisplayName(219), NomenclatureMembers.DisplayName(66), NomenclatureMembers.DisplayName(310),
                     A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"), n_p.ToSmartString(DataType.UnitlessMultiplier), d_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"), t_i.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ VIII.D.9", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7} - (({8} - 0.5)*{9})*{10} = {11} - (({12} - 0.5)*{13})*{14} = {5}{15}{5}",
+                AddEquationToLog(Floored
+                    ? "{6} = max(0, {7} - (({8} - 0.5)*{9})*{10}) = max(0, {11} - (({12} - 0.5)*{13})*{14}) = {5}{15}{5}"
+                    : "{6} = {7} - (({8} - 0.5)*{9})*{10} = {11} - (({12} - 0.5)*{13})*{14} = {5}{15}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMembers.DisplayName(31), NomenclatureMembers.DisplayName(25), NomenclatureMembers.DisplayName(219), NomenclatureMembers.DisplayName(66), NomenclatureMembers.DisplayName(310),
                     A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"), n_p.ToSmartString(DataType.UnitlessMultiplier), d_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"), t_i.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "SCNZ VIII.D.9", EQuationPriority.High);
         }
         /// <summary>
-        /// TimesFactor scales the whole difference, not A_gv alone.
+        /// TimesFactor scales the whole difference, not A_gv alone. The difference is held at zero
+        /// or above before it is scaled.
         /// </summary>
         public static double Calc(double TimesFactor, double A_gv, double n_p, double d_h, double t_i) {
-            var temp = TimesFactor * (A_gv - (n_p - 0.5) * d_h * t_i);
+            var net = A_gv - (n_p - 0.5) * d_h * t_i;
+            var temp = TimesFactor * (net < 0 ? 0 : net);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, A_gv, n_p, d_h, t_i, temp);
+                WriteToLog(TimesFactor, A_gv, n_p, d_h, t_i, temp, net < 0);
             return temp;
         }
 
@@ -38,11 +45,13 @@
         /// For n_p = 1, half a d_h * t_i is subtracted, and each further n_p removes one more full
         /// d_h * t_i. Take the 1750 from the EqEndPlateBlockShear_Agv example with n_p = 3, d_h =
         /// 22 and t_i = 10: 2.5 * 22 * 10 = 550, so the result is 1750 - 550 = 1200.
+        /// The holes cannot remove more than A_gv: with A_gv = 500 the result is 0, not -50.
         /// </summary>
         public static double Calc(double A_gv, double n_p, double d_h, double t_i) {
-            var temp = A_gv - (n_p - 0.5) * d_h * t_i;
+            var net = A_gv - (n_p - 0.5) * d_h * t_i;
+            var temp = net < 0 ? 0 : net;
             if (IsLogginActive())
-                WriteToLog(1, A_gv, n_p, d_h, t_i, temp);
+                WriteToLog(1, A_gv, n_p, d_h, t_i, temp, net < 0);
             return temp;
         }
     }
